A polyline currently becomes a single rib, and only its first and last vertices can join other ribs. Where a second member meets a polyline at one of its middle vertices, the converted schema shows no connection there, although the drawing has one. Please let callers of the converter choose, as an opt-in setting, to have polylines and lightweight polylines converted segment by segment, so that every vertex can be a shared joint. Repeated vertices should not produce ribs that start and end at the same node. Without the setting, conversion results must stay as they are.

The converter treats a polyline as one member. In ConvertPolyline the first vertex goes through CreateRibEndNode, the last goes through it with fromNode as the second argument, and the comment above those calls states the consequence plainly: a middle vertex never connects to another rib even when it coincides with that rib's end. ConvertLWPolyline also begins from its first vertex and applies one elevation to both end nodes and every inner node, so it has the same limit.

That is a fair reading when a polyline stands for a single bent bar. It is wrong when somebody draws a run of bars in one stroke and attaches others at the corners. The resulting schema then has a rib passing through the corner and another rib ending at the same coordinates on an unrelated node. Nothing downstream can tell that they were meant to meet, short of comparing coordinates again.

The drawing alone does not say which reading is meant, so I make it a choice rather than a new rule. A boolean property, SplitPolylines, sits beside Epsilon and is false unless set. The schema provider creates the converter with no arguments, and the view model only touches Epsilon and the layer names, so both keep the present behaviour. The chained calls in the tests that add one layer and convert do too.

Another way would be to keep one rib per polyline and cut it only where another rib happens to touch a middle vertex. That needs all end points known before any rib is built, so a second pass over the document, and the number of ribs from one polyline would depend on its neighbours. One rib per segment is predictable, and it works whichever of the two touching entities comes first, because both look up the same shared nodes.

Both polyline methods need the same walk, so I put it in one helper, ConvertSegments, which takes a sequence of DxfVertex. The ordinary polyline can hand over its vertices as they are. The lightweight one projects its 2D vertices to DxfVertex with the shared z, which is already read at that point. The helper takes IEnumerable because it only needs to go through the vertices once in order, and that avoids assuming more about the collection type than the existing First and Last calls do.

Take a polyline through (0,0,0), (5,0,0) and (10,0,0), and a second one from (5,0,0) to (5,5,0). Today the first gives a single rib from the node at (0,0,0) to the node at (10,0,0), and the second starts at a fresh node at (5,0,0) that the first rib knows nothing of: two ribs, four end nodes, no joint. With the setting on, the first gives rib 1 from (0,0,0) to (5,0,0) and rib 2 from (5,0,0) to (10,0,0). The second then becomes rib 3, starting at the very node where ribs 1 and 2 meet, so there are still four end nodes but all three ribs are connected.

Repeated vertices need care, since splitting turns each of them into a candidate segment. The present code passes fromNode along with the last vertex, probably so that a rib never ends on its own start node. Doing that per segment would create a second node at the same spot and break the chain there. So the helper resolves each vertex without that argument and skips the rib when the result is the node it already stands on. With Epsilon at 0.01, the vertices (0,0,0), (0.005,0,0) and (5,0,0) give one rib from (0,0,0) to (5,0,0), not a tiny one followed by a long one.

The same choice makes outlines close properly. For (0,0,0), (4,0,0), (4,3,0), (0,0,0), the last vertex finds the first node again, because the chain stands on the node at (4,3,0) by then, and three ribs form a ring. If every vertex of a polyline falls within tolerance of the first, no rib comes out at all in this mode, which I think is right for something with no length. A polyline that is closed only by a flag, without repeating its first vertex, gets no closing segment; I leave that out, as whether the model carries such a flag still has to be checked.

Nodes in the middle of a chain are handed to AddEndNode twice, once as the end of one rib and once as the start of the next. Ribs that share a merged node already lead to the same situation, so the schema probably tolerates it, but a test should confirm that the node appears once. The rib id is read from RibCount just before each AddRib, so ids go on counting across segments and entities. The header comment says each entity becomes one rib, so it has to mention the new mode.

Tests should pin the two-polyline joint above with the setting on and off, the same shape as a lightweight polyline with a non-zero elevation so that Z reaches every end node, the near-duplicate vertex, and the closed triangle. The case with the setting off matters most, since it guards what existing callers receive.

@@ -2,8 +2,9 @@
  * Turns the line, polyline and lightweight polyline entities on chosen layers of a DXF document
  * into a CadSchema of ribs joined by end nodes. Callers add layer names with the chainable
  * AddLayer and RemoveLayer, may set Epsilon, and then call Convert. Convert clears the end-node
- * cache and walks the entities of every entity section. Each kept entity becomes one rib whose two
- * ends pass through CreateRibEndNode, which merges ends lying within Epsilon on every axis into
+ * cache and walks the entities of every entity section. Each kept entity becomes one rib, or, when
+ * SplitPolylines is set, each polyline becomes one rib per segment. Both ends of every rib pass
+ * through CreateRibEndNode, which merges ends lying within Epsilon on every axis into
  * one shared node. The cache is instance state, so conversions on one instance must not overlap.
  */
 using BRASAREX.Dxf;
@@ -50,6 +51,12 @@
         }
 
         /// <summary>
+        /// Возвращает или задает признак разбиения полилиний на отдельные ребра по каждому отрезку.
+        /// По умолчанию выключен: полилиния целиком становится одним ребром.
+        /// </summary>
+        public bool SplitPolylines { get; set; }
+
+        /// <summary>
         /// Возвращает список обрабатываемых слоев.
         /// </summary>
         public IList<string> Layers
@@ -268,6 +275,38 @@
             cadSchema.AddRib(rib);
         }
 
+        /// <summary>
+        /// Добавляет в схему отдельное ребро для каждого отрезка полилинии.
+        /// </summary>
+        /// <param name="vertices">Вершины полилинии в порядке обхода.</param>
+        /// <param name="cadSchema">Схема, в которую добавляются ребра.</param>
+        private void ConvertSegments(IEnumerable<DxfVertex> vertices, CadSchema cadSchema)
+        {
+            CadRibEndNode fromNode = null;
+            foreach (var vertex in vertices)
+            {
+                var toNode = CreateRibEndNode(vertex);
+
+                // The first vertex only starts the chain. A vertex that merges into the node the
+                // chain already stands on would give a rib without length, so it is skipped.
+                if (fromNode != null && !ReferenceEquals(toNode, fromNode))
+                {
+                    var rib = new CadRib
+                    {
+                        Id = cadSchema.RibCount + 1,
+                        FromNodeId = fromNode.Id,
+                        ToNodeId = toNode.Id
+                    };
+
+                    cadSchema.AddEndNode(fromNode);
+                    cadSchema.AddEndNode(toNode);
+                    cadSchema.AddRib(rib);
+                }
+
+                fromNode = toNode;
+            }
+        }
+
         private void ConvertPolyline(DxfPolyline polyline, CadSchema cadSchema)
         {
             var vertices = polyline.Vertices;
@@ -278,8 +317,14 @@
                 return;
             }
 
-            // Only the first and last vertices become end nodes, so a middle vertex never connects
-            // to another rib even when it coincides with that rib's end.
+            if (SplitPolylines)
+            {
+                ConvertSegments(vertices, cadSchema);
+                return;
+            }
+
+            // Without splitting, only the first and last vertices become end nodes, so a middle
+            // vertex never connects to another rib even when it coincides with that rib's end.
             var fromNode = CreateRibEndNode(vertices.First());
             var toNode = CreateRibEndNode(vertices.Last(), fromNode);
 
@@ -321,6 +366,12 @@
             // both end nodes and every inner node.
             var z = polyline.Z;
 
+            if (SplitPolylines)
+            {
+                ConvertSegments(vertices.Select(v => new DxfVertex { X = v.X, Y = v.Y, Z = z }), cadSchema);
+                return;
+            }
+
             var firstVertex = vertices.First();
             var fromNode = CreateRibEndNode(new DxfVertex
             {
